The code list opens in the wrong place. Its position is found by adding up the Top and Left of target and of every ancestor. That ignores the parent form's frame and title bar, so the list sits up and to the left of where target really is. When target is near the right edge of the screen, the list is pulled left over target and hides the field being edited. The screen is also chosen from the parent form, not from target.

The list should line up with target's real screen position. It should open on whichever side of target has room, or below or above target when neither side does. It must always stay inside the working area of the screen that shows target.

The placement in init works in two steps. First it finds a position by adding target.Top and target.Left to the Top and Left of every Parent up to the top-level form. It sets myForm.Top to that sum and myForm.Left to the sum plus target.Width. Later, after the code master may have changed Width and Height, it gets a screen from Screen.FromControl(parentForm). It measures how far the bottom and right edges run past the working area and pulls the form up or left by that amount. The whole second step is wrapped in a try with an empty catch.

The first weakness is already admitted in a comment: frame and title-bar sizes are not included. The top-level form's Top and Left give the outer corner of its window. Its children's Top and Left, however, are measured from its client area, which starts below the title bar and inside the border. Nested panels with a border have the same gap. Take a form whose window is at (100, 100) and a text box at (20, 40) in its client area. The sum gives 140 for the top and 120 for the left edge of target. The real screen position is lower by the title-bar height plus the border, and further right by the border width. The list therefore always starts higher than target and overlaps target by the border width. Mapping target.Location through the parent's PointToScreen gives the true outer corner of target in screen coordinates. Location is already in the parent's client coordinates, including any scroll offset, so the result is exact.

The second weakness is what happens near the right edge of the screen. Take a working area at X 0, 1280 wide, Y 0, 1000 high, a form 300 wide, and target at screen X 1100, 120 wide, so its right edge is 1220. The present code puts the list at 1220. The right overrun is 1220 + 300 − 1280 = 240, so Left becomes 980. The list now spans 980 to 1280 and sits on top of target from 1100 to 1220, which hides the very field the user is choosing a code for. The left side of target has 1100 pixels free, which is plenty.

The third weakness is that the overflow step only pulls the form up or left. It never checks the opposite edge. A form taller or wider than the working area ends up with its top or left edge off screen, together with the first list items. These are the items a user sees first, and the first one is preselected. The screen also comes from parentForm. When a parent form spans two monitors, target can sit on the monitor that does not hold the larger part of the form, and the working area used is then the wrong one.

I want one placement routine that runs once the final size is known. It takes target's screen rectangle and tries the positions in a fixed order. The first choice is to the right of target with tops aligned, which is what users get today when there is room. The second is to the left of target, with the form's right edge on target's left edge. If neither side fits, the list goes under target with left edges aligned, or above target if the space below is too small. If even that fails, the top stays aligned with target and the clamp decides. A final clamp on each axis keeps the result inside the working area. It pulls the form back when the far edge overruns and then pins the near edge to the start of the area, so an oversized form shows its top-left corner rather than losing it.

In the example above, the right side fails because 1220 + 300 is more than 1280. The left side works because 1100 − 300 = 800 is at least 0. The list lands at Left 800 and Top equal to target's top, and target stays fully visible. When a form is 1400 wide on the same area, neither side fits. It goes under target at target's left edge. The clamp then pulls it to 1280 − 1400 = −120 and pins it to 0.

Vertically, when a side placement succeeds, the behaviour matches today's rule. The old code computed Top − WorkingArea.Y + Height, compared it with WorkingArea.Height and subtracted the excess. That lands the bottom edge exactly on the bottom of the working area. The clamp does the same and then adds the check against the top. With the comment's own numbers, a working area at Y 0 and 1000 high, Top 900 and Height 225, the form still moves to 775.

I also considered simply adding the parent form's border and caption sizes to the old sum. SystemInformation values do not fit every form border style, and a sum still misses borders of intermediate containers, so PointToScreen is the sounder basis. The sum stays as a fallback in case PointToScreen throws, for example on a control without a usable handle. In that case the list is no worse than today. A control with no Parent at all uses its own Bounds. For a top-level window those are already screen coordinates.

The screen becomes Screen.FromRectangle on target's screen rectangle, so the working area is the one the user is looking at while typing in target. FindForm and the parentForm local are then no longer needed for anything, so they go.

I keep the two-step shape of init on purpose. Before sizing, the form is still set to the right of target at target's top, using the corrected screen coordinates. The new placement then runs inside the same try with an empty catch. If anything in it fails, the form stays beside target and still opens, as the existing comment promises. That comment needs rewording, because the fallback position is now "beside target" rather than "unadjusted".

The sizing blocks between the two steps stay exactly as they are: width, height and font from the code master, with int.Parse still able to stop init. The placement depends on the final Width and Height, which is why it belongs after them. Nothing about the list contents, sorting, selectList or select changes. CodeListForm only constructs the logic and calls init and select, so its calls keep working unchanged. The file's header comment describes the placement, so I rewrite that sentence to match the new order of choices.

For tests, the clamp helper is pure and easy to pin down. A position that fits stays put. An overrun pulls back to start + size of area − size. A size larger than the area pins to the area start. The placement order is worth a test with a fixed rectangle and area. Target near the right edge must give a left placement that does not overlap target. A form too wide for either side must go under target. Target near the bottom with no side room must go above it. The frame correction is best checked on a real form: target's screen rectangle should equal target.RectangleToScreen of its client rectangle, shifted by target's own border, and not the old sum.

@@ -1,9 +1,11 @@
 /*
  * Fills the code list of a CodeListForm and places it on screen. init loads the codes for hanKbn
  * (or for the parent code in parentMode) and optionally filters them by prefix. It sorts them by
- * sort key and code, then builds the list lines and the parallel selectList. It then places the
- * form beside target, sizes it from the code master and keeps it on the working area. select maps
- * the chosen list index back through selectList to write the result into the form.
+ * sort key and code, then builds the list lines and the parallel selectList. It then sizes the
+ * form from the code master and places it beside target in screen coordinates: to the right of
+ * target, to the left when the right has no room, under or over target when neither side has room,
+ * and always inside the working area of the screen that holds target. select maps the chosen list
+ * index back through selectList to write the result into the form.
  */
 namespace torrelio
 {
@@ -27,6 +29,43 @@
             myForm = _thisForm;
         }
 
+        /// <summary>
+        /// Returns the outer bounds of target in screen coordinates, with the frame and title bar
+        /// of every container taken into account.
+        /// </summary>
+        private Rectangle getTargetScreenBounds()
+        {
+            Control target = myForm.target;
+            Control parentControl = target.Parent;
+            if (parentControl == null)
+            {
+                // A control without a parent is a top-level window, whose bounds are already
+                // screen coordinates.
+                return target.Bounds;
+            }
+            try
+            {
+                // Location is in the parent's client coordinates, so the parent maps it to the
+                // screen.
+                Point location = parentControl.PointToScreen(target.Location);
+                return new Rectangle(location, target.Size);
+            }
+            catch
+            {
+                // Without a usable window handle the Top and Left of every ancestor are added up
+                // instead. Frame and title-bar sizes are then not included.
+                int top = target.Top;
+                int left = target.Left;
+                while (parentControl != null)
+                {
+                    top += parentControl.Top;
+                    left += parentControl.Left;
+                    parentControl = parentControl.Parent;
+                }
+                return new Rectangle(left, top, target.Width, target.Height);
+            }
+        }
+
         public void select(bool isKeyMode)
         {
             ListBox listControl = myForm.lstCode;
@@ -51,6 +90,23 @@
                 myForm.isKeySelect = isKeyMode;
                 end();
             }
+        }
+
+        /// <summary>
+        /// Moves position so that an edge of the given size stays inside the area. The far edge is
+        /// pulled back first; when the size is larger than the area, the near edge stays visible.
+        /// </summary>
+        private static int fitInside(int position, int size, int areaStart, int areaSize)
+        {
+            if (position + size > areaStart + areaSize)
+            {
+                position = areaStart + areaSize - size;
+            }
+            if (position < areaStart)
+            {
+                position = areaStart;
+            }
+            return position;
         }
 
         // Form 初期表示
@@ -146,22 +202,14 @@
                 lc.SelectedIndex = 0;
             }
             // フォームの表示位置を調整
-            Form parentForm = myForm.target.FindForm();
-            // Adds the Top and Left of every ancestor up to the top-level form, whose own Top and
-            // Left are screen coordinates. Frame and title-bar sizes are not included.
-            int top = myForm.target.Top;
-            int left = myForm.target.Left;
-            Control parentControl = myForm.target.Parent;
-            while (parentControl != null)
-            {
-                top += parentControl.Top;
-                left += parentControl.Left;
-                parentControl = parentControl.Parent;
-            }
-
-            myForm.Top = top;
-            // Places the form's left edge at the right edge of target.
-            myForm.Left = left + myForm.target.Width;
+            // target's outer edges in screen coordinates, so the form lines up with target even
+            // when the parent form has a frame and a title bar.
+            Rectangle targetBounds = getTargetScreenBounds();
+
+            myForm.Top = targetBounds.Top;
+            // Places the form's left edge at the right edge of target until the final size is
+            // known and the form can be placed properly.
+            myForm.Left = targetBounds.Right;
 
             // size
             if (!"".Equals(CodeUtil.id_mst_size))
@@ -209,24 +257,61 @@
             // ディスプレイ領域はみ出し調整
             try
             {
-                // Any failure here leaves the position unadjusted instead of stopping the form.
-                Screen screen = Screen.FromControl(parentForm);
-                // Measures how far the form's bottom edge reaches past the top of the working
-                // area. With a working area at Y 0 and 1000 high, Top 900 and Height 225 give
-                // 1125, so Top moves up by 125 to 775.
-                int bottomOver = myForm.Top - screen.WorkingArea.Y + myForm.Height;
-                if (bottomOver > screen.WorkingArea.Height)
-                {
-                    myForm.Top -= (bottomOver - screen.WorkingArea.Height);
-                }
-                // Same correction horizontally, pulling the form left until its right edge fits.
-                int rightOver = myForm.Left - screen.WorkingArea.X + myForm.Width;
-                if (rightOver > screen.WorkingArea.Width)
-                {
-                    myForm.Left -= (rightOver - screen.WorkingArea.Width);
-                }
+                // Any failure here leaves the form at the right of target instead of stopping the
+                // form.
+                placeForm(targetBounds);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Places the form beside targetBounds inside the working area of the screen that holds
+        /// target. The right side is tried first, then the left side, then below and above.
+        /// </summary>
+        private void placeForm(Rectangle targetBounds)
+        {
+            Rectangle area = Screen.FromRectangle(targetBounds).WorkingArea;
+            int width = myForm.Width;
+            int height = myForm.Height;
+
+            int left;
+            int top;
+            if (targetBounds.Right + width <= area.Right)
+            {
+                // Right of target with the tops aligned.
+                left = targetBounds.Right;
+                top = targetBounds.Top;
+            }
+            else if (targetBounds.Left - width >= area.Left)
+            {
+                // No room on the right: left of target, so target stays uncovered.
+                left = targetBounds.Left - width;
+                top = targetBounds.Top;
+            }
+            else
+            {
+                // No room on either side: under target with the left edges aligned, or above it
+                // when the space below is too small.
+                left = targetBounds.Left;
+                if (targetBounds.Bottom + height <= area.Bottom)
+                {
+                    top = targetBounds.Bottom;
+                }
+                else if (targetBounds.Top - height >= area.Top)
+                {
+                    top = targetBounds.Top - height;
+                }
+                else
+                {
+                    top = targetBounds.Top;
+                }
+            }
+
+            // With a working area at Y 0 and 1000 high, Top 900 and Height 225 reach 1125, so Top
+            // moves up by 125 to 775. A form larger than the area keeps its top and left edges
+            // visible.
+            myForm.Left = fitInside(left, width, area.Left, area.Width);
+            myForm.Top = fitInside(top, height, area.Top, area.Height);
         }
     }
 }
